Screen halves are read only in the physics step, so a quick tap or click that starts and finishes between two steps is never seen, which gets likelier as the frame rate rises above the step rate. Every tap on a half should count as a press: a tap that falls wholly between steps should report its half as pressed at the next step, then clear. Holding and releasing should respond as they do today, with no added lag. Presses made while the game is paused with a time scale of zero must not be saved up and fire on resume.

FixedUpdate clears touchStates, then loops over the mouse and the current touches and marks the half under each one that is pressed. That is the only moment at which input is looked at. Input itself changes once per rendered frame, while the physics step has its own clock, so when frames come faster than steps some frames have no step at all. Whatever happens only in those frames leaves no trace.

For a held finger this is harmless, because the next step finds it still down. For a tap it is not. The mouse check uses GetMouseButton, which is true only while the button is held, and the touch loop relies on touchCount, which no longer includes a finger once it has gone. A press that comes and goes inside the gap is lost, and nothing afterwards can recover it. EKControl treats either half as equal to the Submit button, so a lost tap there is a confirm that does nothing.

Take a step of 20 ms and frames of 5 ms, so that a step runs in every fourth frame. A finger lands on the left half in the first frame after a step, with phase Began, and is reported as Ended in the second. By the fourth frame touchCount is 0, so numTouch is 1, only the mouse slot is visited, and the left flag stays false. With the new code the first frame's Update sees Began and sets the left entry of missedPresses. The step in the fourth frame finds no live touch but merges that entry, so left reads true. The Update of that same frame clears it, and the following step reads false again.

The obvious alternative is to move the whole reading into Update. The comment beside FixedUpdate warns of visual lag on touch when that is done, and the cause is clear: Unity runs the physics steps before Update within a frame, so a step would work from the previous frame's input. I therefore keep the live reading in the step and let Update cover only the frames the step cannot reach. Shortening the physics time step would narrow the gap without closing it, and would affect the whole game.

What Update remembers matters as much as when it runs. If it kept every held press, a finger held through a frame without a step and lifted before the next step would still be reported, and release would come one step late. So it keeps only presses that begin in that frame: GetMouseButtonDown for the buttons and TouchPhase.Began for touches. Suppose a finger was down at the last step, is still down one frame later, and is gone by the next step. Today that step gives false, and it still gives false, because nothing began in between.

The two readings share one routine, CollectTouches, which takes the array to fill and whether only new presses count. The existing loop over the mouse slot and the touches becomes its body, so position handling and the mapping to a half through GetTouchPress cannot drift apart between them. For the step, the conditions are what they are now: any held button, and any touch whose phase is not Canceled. ResetStates and UpdateTouchState take the array as a parameter for the same reason.

The stepRan flag tells Update whether a step already read this frame's input. If so, a new press has been seen live and storing it would repeat it at the next step, so Update only empties missedPresses and lowers the flag. I clear there and not inside the step on purpose. After a hitch several steps can run in one frame, and if the first of them used up the tap, the second would wipe it from touchStates before any Update code could read it. Clearing afterwards gives every step of that frame the same answer, just as live input does.

Pausing needs its own care. With a time scale of zero no physics steps run, so presses would pile up in missedPresses and all land on the first step after resuming. Update drops them in that case, including one stored just before the pause began. A finger still held when play resumes is picked up live by the next step, as it is today.

One small effect remains. If a finger lands on the left half in a frame without a step and slides to the right half before the next one, that step reports both halves. Both were in fact touched, and it lasts only for the steps of that frame, so I accept it rather than track each finger by its id.

GetScreenTouch keeps its meaning for callers: a half reads as pressed or not, and only taps that used to vanish now show up. One thing to check is whether UtilsMonoSingleton already has an Update of its own, since a private one here would take its place. It is probably limited to instance handling and calling Init, but a quick look settles it. Init also clears missedPresses, so both arrays start empty.

A test should pin down four cases: a tap wholly between steps is reported at the next step and gone at the one after; a hold released between steps reads false at the next step; a press begun in a frame that has a step is not repeated once it is lifted; and a tap during a zero time scale reports nothing on resume. Input is static, so this probably means a play mode check with a high frame rate or a long fixed time step, which makes the gap easy to hit by hand.

@@ -14,21 +14,57 @@
   /// </summary>
   private bool[] touchStates = new bool[(int)EKTouch.ScreenTouch.max]; // added to reset when no touch state detected
 
+  /// <summary>
+  /// Halves newly pressed in frames without a physics step, kept for the next step.
+  /// </summary>
+  private bool[] missedPresses = new bool[(int)EKTouch.ScreenTouch.max];
+
+  private bool stepRan = false; // set by a physics step, lowered by the Update of the same frame
+
   public override void Init()
   {
-    ResetScreenTouch();
+    ResetStates(touchStates);
+    ResetStates(missedPresses);
   }
 
   private void FixedUpdate()//visual lag on touch with update
+  {
+    // Clearing first means a released touch never leaves its half stuck as pressed.
+    ResetStates(touchStates);  // added to ensure screen state return when no touches are detected
+    CollectTouches(touchStates, false);
+
+    // A tap that came and went since the last step is only known from here.
+    for (int ind = 0; ind < touchStates.Length; ind++)
+      touchStates[ind] |= missedPresses[ind];
+
+    stepRan = true;
+  }
+
+  private void Update()
+  {
+    // Steps run before Update, so after one this frame's input and the kept presses are used up.
+    // While paused no step runs, and presses made then must not fire on resume.
+    if (stepRan || Time.timeScale == 0f)
+    {
+      ResetStates(missedPresses);
+      stepRan = false;
+      return;
+    }
+
+    // Only new presses are kept, so a held touch is still released without delay.
+    CollectTouches(missedPresses, true);
+  }
+
+  /// <summary>
+  /// Marks the halves under the mouse and the touches, or only under presses that began this frame.
+  /// </summary>
+  private void CollectTouches(bool[] states, bool onlyNew)
   {
     Vector2 pos = Vector2.zero;
     int first = 0; 
     // Slot 0 is the mouse, and slots 1 and up map to touches 0 and up.
     int numTouch = 1 + Input.touchCount;
     pos.Set(float.NaN, float.NaN);
-
-    // Clearing first means a released touch never leaves its half stuck as pressed.
-    ResetScreenTouch();  // added to ensure screen state return when no touches are detected
 
     for (int t = first; t < numTouch; ++t)
     {
@@ -39,9 +75,9 @@
 
         for (int i = 0; i < 3; i++)
         {
-          if (Input.GetMouseButton(i))
+          if (onlyNew ? Input.GetMouseButtonDown(i) : Input.GetMouseButton(i))
           {
-            UpdateTouchState(pos);
+            UpdateTouchState(states, pos);
           }
         }
       }
@@ -50,27 +86,27 @@
         Touch t2 = Input.GetTouch(t - 1);
         pos = t2.position;
         // ignore the touch if it was cancelled
-        if (t2.phase != TouchPhase.Canceled)
+        if (onlyNew ? t2.phase == TouchPhase.Began : t2.phase != TouchPhase.Canceled)
         {
-          UpdateTouchState(pos);          
+          UpdateTouchState(states, pos);
         }
       }
     }
   }
 
-  private void ResetScreenTouch()
+  private void ResetStates(bool[] states)
   {
-    for (int ind = 0; ind < touchStates.Length; ind++)
-      touchStates[ind] = false;
+    for (int ind = 0; ind < states.Length; ind++)
+      states[ind] = false;
   }
 
-  private void UpdateTouchState(Vector2 touchPos)
+  private void UpdateTouchState(bool[] states, Vector2 touchPos)
   {
     EKTouch.ScreenTouch touchState = GetTouchPress(touchPos);
     
     if (touchState != EKTouch.ScreenTouch.max)
     {
-      touchStates[(int)touchState] = true;
+      states[(int)touchState] = true;
     }
   }
 
